Loading a key=value file copes badly when the file opens but cannot be read to the end. Depending on where the read fails, loadFile either throws at its caller or returns true having already thrown away the old entries and kept a partial set of new ones. The file can also stay open afterwards. Any read failure should come back as true with the usual read error message in strError, the list should keep exactly what it held before the call, and the file should be closed whatever the outcome. Loads that succeed must give the same entries and line numbers as today.

loadFile promises to return true on failure and leave a message behind. For a failed read that promise is only partly kept, because the loop asks the stream two questions per line and guards only one of them. The ReadLine call sits inside a try, but the loop condition, !sr.EndOfStream, is evaluated outside it.

EndOfStream is not a passive flag. When the reader's buffer is used up, it goes to the underlying file to see whether more data follows, and that read can fail with an IOException just as ReadLine can. If the buffer happens to run out between two lines, the condition is what touches the disk, and the exception leaves loadFile. If it runs out in the middle of a line, ReadLine touches the disk and the catch block does its work. Which of the two happens depends only on how the line ends fall against the buffer.

When strFirst is null there is not even that much luck involved. No header line is read, so the very first access to the file's contents is the loop condition. A file that opens but refuses its first read therefore always throws at the caller instead of returning true.

The second weakness is what happens to the list. Clear runs right after the header check, and entries then go straight into this list as lines are parsed. A read that fails at line 41 leaves the entries from lines 1 to 40 in place and the earlier contents gone. The comment above Clear takes care to say that a failed header check preserves the earlier contents, so a read failure that destroys them is an odd exception to the same idea.

The third is the reader itself. The empty-file branch and the mismatch branch each call sr.Dispose() before returning, and so does the successful path. The two read-error branches do not, and an exception from the loop condition skips it as well. The file then stays open until the finaliser gets to it, and in the meantime another program that wants to write or replace it may be refused.

For the reader, I let a using statement own sr for the whole reading block. Adding the two missing Dispose calls would be smaller, but it would repeat the habit that caused the gap, where every way out has to remember to close. The block that reads the file already has its own braces, so using ( sr ) fits on it without disturbing the layout, and the separate Dispose calls become unnecessary.

For the loop, I drop EndOfStream altogether. ReadLine already returns null at the end of the file, and the loop already breaks on null, so the condition adds nothing but an unguarded read. Wrapping the whole loop in one more try is the other option, but that would also catch anything thrown while a line is being parsed and report it as a read error, which would be misleading.

Both places that read a line then want the same guard and the same message: the read error text, the file name, the exception message and the stack trace. I put that in one private helper, readLine, which follows the class's convention of true for failure and hands the line back through an out parameter. The wording comes from the same KvLineList_str members in the same order, so strError looks as it does now for failures that are already caught.

For the contents, the parsed entries go into a local list, lstRead, and only once the end of the file is reached are the old entries cleared and the new ones taken over with AddRange. Copying the old contents aside and restoring them on failure would also work, but it needs an undo step on each failing path, whereas collecting first needs nothing at all there. The price is a second list of references for a short time, which is negligible for files of this sort.

Take a list that already holds one entry, x=9, with strFirst null, and a file whose first read fails. Today Clear empties the list, then !sr.EndOfStream throws, so the caller receives an IOException, the list has no entries and the reader is still open. With the new lines, readLine catches the exception, fills m_strError and returns true; loadFile returns true, the using closes the reader, and x=9 is still there.

Now take a healthy file with the two lines a=1 and b=2, again with strFirst null. Today the loop yields an entry for line 1 with key a and value 1, and one for line 2 with key b and value 2, then EndOfStream ends it. With the new lines the same two entries are collected with the same numbers; the third ReadLine returns null and the loop breaks. iCount does reach 3 on that last pass, but no entry is built from it, so nobody sees the difference. A trailing newline makes no difference either, since ReadLine does not report an extra empty line after it.

An empty file deserves a thought, because it succeeds when strFirst is null. Today the list is cleared, the loop body never runs and the result is false. With the new lines the first ReadLine gives null, the loop ends, and Clear followed by AddRange of an empty lstRead still leaves an empty list and false. When strFirst is set, an empty file still takes the loadFile_FileEmpty branch and returns true, now closed by the using.

Callers should not need any adjustment. The command line converter already branches on the result of loadFile, so a failure that used to escape as an exception now lands in the branch meant for it. The one thing a caller could notice beyond that is that a failed read no longer leaves a partial set of entries behind; anyone relying on those would be using data that loadFile had just declared bad. The comment at the head of the file speaks only of the header check leaving the list alone, so it has to state the wider guarantee.

The tests should pin down the failing read first: load a good file, then load one that opens but cannot be read, and check that the result is true, strError is set, the earlier entries are intact and the file can be deleted afterwards. On Windows, a second read-only handle that locks the file's byte range will probably provoke this, and the lock has to be released before the delete. Next to that belong a reload with a shorter good file, to show that old entries are replaced and not appended to, and a check of the line numbers with and without strFirst.

@@ -1,8 +1,8 @@
 /*
  * Reads a text file of key=value lines into this list, one entry per line, together with that
  * line's number. If strFirst is set, the file's first line must begin with it after trimming, or
- * the load fails before the list is touched. loadFile returns true on failure and leaves a message
- * in strError.
+ * the load fails. loadFile returns true on failure and leaves a message in strError. A load that
+ * fails, at whatever point, leaves the list as it was, and the file is closed in every case.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +66,12 @@
 
 
 
-			{//ファイルを一行ずつ読み込む		
+			// The using closes the file on every way out of the block, the failing ones included.
+			using ( sr ) {//ファイルを一行ずつ読み込む		
+
+				// Entries are collected here first and reach this list only after the whole file
+				// has been read.
+				List<KvLine>	lstRead	= new List<KvLine>();
 
 				int		iCount;
 
@@ -87,48 +92,27 @@
 				// numbers, starting at 1.
 				if ( this.m_strFirst != null ) {
 					//1行読み出し
-					try {
-						strL	= sr.ReadLine();
-					
-					}catch ( Exception ex ) {
-						//エラー処理
-						m_strError	= KvLineList_str.loadFile_FileReadError + "\n" +
-						               string.Format( KvLineList_str._FILE	, strFile	) + "\n" + 
-						               string.Format( KvLineList_str._EX_MSG, ex.Message	) + "\n" +
-						               ex.StackTrace;
+					if ( this.readLine( sr, strFile, out strL ) ) {
 						return true;
 					}
 					iCount++;
 
 					if ( strL == null ) {
 						this.m_strError	= KvLineList_str.loadFile_FileEmpty + "\n" + string.Format( KvLineList_str._FILE, strFile );
-						sr.Dispose();
 						return true;
 					}
 					strL	= strL.Trim();
 					if ( strL.Length < ( this.m_strFirst.Length ) || strL.Substring( 0, this.m_strFirst.Length ) != this.m_strFirst ) {
 						m_strError = KvLineList_str.loadFile_FileLine1NotMatch + "\n" + string.Format( KvLineList_str._FILE, strFile );
-						sr.Dispose();
 						return true;
 					}
 				}
 
-				// The list is cleared only after the header check, so a file that fails that check
-				// leaves the earlier contents in place.
-				this.Clear();
+				// EndOfStream is not used as the loop condition: it may read from the file itself,
+				// and an exception thrown there would escape the error handling in readLine.
+				while ( true ) {
 
-				
-				while ( !sr.EndOfStream ) {
-
-					try {
-						strL	= sr.ReadLine();
-					
-					}catch ( Exception ex ) {
-						//エラー処理
-						m_strError	= KvLineList_str.loadFile_FileReadError + "\n" +
-						               string.Format( KvLineList_str._FILE, strFile ) + "\n" + 
-						               string.Format( KvLineList_str._EX_MSG, ex.Message ) + "\n" +
-						               ex.StackTrace;
+					if ( this.readLine( sr, strFile, out strL ) ) {
 						return true;
 					}
 					iCount++;
@@ -155,18 +139,45 @@
 						}
 
 						// Repeated keys are all kept, in file order, since this is a list.
-						this.Add( new KvLine( iCount, strKey, strParam ) );
+						lstRead.Add( new KvLine( iCount, strKey, strParam ) );
 
 					}
 
 				}//ファイルを一行ずつ読み込む		
 
 
+				// The earlier contents are replaced only now, so a load that failed above has
+				// left them in place.
+				this.Clear();
+				this.AddRange( lstRead );
+
 			}
 
 
-			sr.Dispose();
+			return false;
 
+		}
+
+		// Reads the next line into strL, which is null at the end of the file. Returns true on
+		// failure, like loadFile, with the message left in strError. Closing sr is up to the
+		// caller.
+		private
+		//.........................................................................
+		bool
+		readLine( System.IO.StreamReader sr, string strFile, out string strL )
+		{
+			try {
+				strL	= sr.ReadLine();
+
+			}catch ( Exception ex ) {
+				//エラー処理
+				m_strError	= KvLineList_str.loadFile_FileReadError + "\n" +
+				               string.Format( KvLineList_str._FILE, strFile ) + "\n" +
+				               string.Format( KvLineList_str._EX_MSG, ex.Message ) + "\n" +
+				               ex.StackTrace;
+				strL	= null;
+				return true;
+			}
 
 			return false;
 
